A game row shares its BowlerId and SquadId columns between three parents: the Bowler, the Squad and the BowlerSquad pair. The key setters already refuse changes while a covering reference is linked. The reference setters do not. Assigning a Bowler or Squad whose id differs from a linked pair, or a pair that disagrees with a linked Bowler or Squad, silently rewrites the shared column. The row is left naming different parents through one field, and that only surfaces when it is saved. Such assignments should be refused up front, leaving the row untouched. Clearing a reference should keep working as it does today.

Each row in this table carries three key columns, and two of them serve two associations at once. BowlerId is the ThisKey of both Bowler_Game and BowlerSquad_Game. SquadId is the ThisKey of both Squad_Game and BowlerSquad_Game. The BowlerId and SquadId setters respect that. Once `_Bowler` or `_BowlerSquad` (or `_Squad` or `_BowlerSquad`) has a loaded or assigned value, they throw ForeignKeyReferenceAlreadyHasValueException, so a raw number can never drift away from the parent it came from.

The reference setters are where that rule leaks. The Bowler setter writes `this._BowlerId = value.BowlerId` and never looks at `_BowlerSquad`. The Squad setter writes `this._SquadId = value.SquadId` and never looks at `_BowlerSquad`. The BowlerSquad setter writes both fields and never looks at `_Bowler` or `_Squad`. Whichever reference is assigned last simply wins the shared column, and the other reference keeps pointing at an entity whose key the row no longer holds.

Take a row whose BowlerSquad is loaded as the pair with BowlerId 12 and SquadId 3, and assign a Bowler whose BowlerId is 15. Today the setter raises the changing notice, adds the row to bowler 15's Games and sets `_BowlerId` to 15. The `_BowlerSquad` reference still holds the (12, 3) pair, and the row still sits in that pair's Games, yet the key now reads (15, 3). Nothing complains until the change is submitted, where the pair association no longer matches the key, or the row is written under a pair that may not exist. The reverse case is just as quiet. A row with Bowler 12 and Squad 3 both assigned, then given the pair (12, 4), ends up with SquadId 4 while `_Squad` still holds squad 3.

I want the reference setters to follow the same principle as the key setters. A non-null parent whose key value disagrees with another loaded or assigned reference over the same column is refused. I throw the same ForeignKeyReferenceAlreadyHasValueException the key setters use, so code that already catches that type, or InvalidOperationException which it derives from, handles both paths alike. I give it a message built with String.Format naming the game number and both conflicting ids, because the bare exception says nothing about which reference stood in the way.

I see two other options. One is to make the losing reference follow: assigning a Bowler could quietly drop or re-point the pair. Dropping the pair would remove the row from the pair's Games behind the caller's back. Re-pointing would need a way to find the right BowlerSquad instance, which this entity has no access to. The other is to let the key setters relax instead. That would undo a guard that exists for good reason. Refusing keeps every change explicit, and it matches the style the file already uses for the raw key columns.

The check must run before anything moves. In each setter it goes inside the existing `previousValue != value` branch, ahead of SendPropertyChanging. A refused assignment therefore raises no changing notice, does not clear the previous reference, does not remove the row from the old parent's Games and leaves both key fields alone. The pair check looks at both halves before anything moves, so a pair that agrees on BowlerId but not on SquadId cannot leave the row half moved. I update the ordering comment in the Bowler setter to say that the check comes first.

I put the checks in three small private methods: one for a BowlerId against the pair, one for a SquadId against the pair, and one for a pair against the Bowler and Squad. The Bowler and Squad setters each need only one of the first two. The BowlerSquad setter needs both halves, and stating each rule once keeps the three setters symmetrical. The methods read `HasLoadedOrAssignedValue` first and only then `.Entity`. An EntityRef that was never loaded is therefore not fetched just to run a check. When such a pair is loaded later it is found from whatever key the row then holds, so there is nothing to disagree with.

Null assignments are never refused. Clearing the Bowler still zeroes `_BowlerId`, and clearing the pair still zeroes both fields, even while another reference is linked. That half of the inconsistency stays as it is on purpose, because detaching relies on it. The pair's Games handling sets `entity.BowlerSquad = null`, and the squad's Games handling sets `entity.Squad = null`. Refusing those would break removal from the parent collections. I note in the null branch of the BowlerSquad setter that this branch is never refused.

This gives the row a clear protocol for moving to another bowler while all three references are linked. Assigning the new Bowler fails because the pair still says 12. Assigning the new pair fails because the Bowler still says 12. The caller clears one of them first, for example by setting BowlerSquad to null. Then the new Bowler passes, because `_BowlerSquad` is now assigned with a null entity, and the new pair that agrees with it passes too. I state this in the file's header comment and in the exception messages, which tell the caller which reference to clear.

Entities that are not yet saved need some thought. A freshly created Bowler probably has BowlerId 0 until it is inserted. Assigning it to a row whose loaded pair says 12 is now refused. Under the old code the row would have taken BowlerId 0 while linked to pair 12, which is exactly the mismatch being removed, so refusing is right. When both the new Bowler and the new pair are unsaved, both ids are 0, and the assignment passes as it should.

The callers that build rows by key, with initializers setting GameNumber, Lane, BowlerId and SquadId on a new Game, never touch a reference. They go through the key setters on a row with no loaded references and are unaffected. Code that reads ScratchScore, Bonus, Lane, Points or the navigation properties sees no difference. The one caller path that can now throw is the pair's Games handling assigning `entity.BowlerSquad = this`. It throws only when the row already has a linked Bowler or Squad that disagrees with that pair, which was a corrupt state before. One thing still needs checking: EntitySet probably invokes its add callback after the row is already in the collection. In that case the pair's Games would still hold the row after the exception, even though the row's own fields are untouched.

Re-assigning the same parent also reaches the check, because the setter's condition lets it through whenever `HasLoadedOrAssignedValue` is false. In that case the ids come from the same rows that set the fields, so they agree and nothing changes in behaviour. Comparing by id rather than by object identity also avoids touching the pair's own Bowler or Squad references, which would probably trigger deferred loads outside this class.

Tests should pin down several cases. With a loaded pair (12, 3), assigning a Bowler with id 15 throws, leaves BowlerId at 12, keeps the old Bowler and raises no PropertyChanging. Assigning a Bowler with id 12 succeeds. With Bowler 12 and Squad 3 assigned, assigning the pair (12, 4) throws, and both fields stay 12 and 3. The pair (12, 3) succeeds and puts the row in that pair's Games. Assigning null to any reference still succeeds and zeroes its fields as before. The clear-then-assign sequence for switching bowlers works end to end. A row with no loaded references accepts any parent exactly as it does today.

@@ -5,7 +5,11 @@
  * serves both the Bowler and BowlerSquad links, and SquadId serves both the Squad and BowlerSquad
  * links. Reference setters copy the parent's key values into these fields and keep that parent's
  * Games set in step. The key setters refuse changes once a reference covering that column is
- * loaded or assigned.
+ * loaded or assigned. In the same way, a reference setter refuses a non-null parent whose key
+ * value disagrees with another loaded or assigned reference covering the same column, so the
+ * Bowler, the Squad and the BowlerSquad pair never name different rows through one shared field.
+ * To move a row, clear the reference that stands in the way first; assigning null is never
+ * refused.
  */
 #pragma warning disable 1591
 
@@ -211,13 +215,19 @@
 			set
 			{
 				Bowler previousValue = this._Bowler.Entity;
-				// Uses the same order as the other reference setters. It clears the reference
-				// before removing this row from the old parent's Games, so any nested call back
-				// into this setter finds nothing left to undo. It then sets the new reference,
-				// adds the row to that parent's Games and copies the parent's key.
+				// Uses the same order as the other reference setters. A non-null parent is first
+				// checked against the BowlerSquad pair, before any notice is raised or any field
+				// moves, so a refused assignment leaves the row exactly as it was. It then clears
+				// the reference before removing this row from the old parent's Games, so any
+				// nested call back into this setter finds nothing left to undo. It then sets the
+				// new reference, adds the row to that parent's Games and copies the parent's key.
 				if (((previousValue != value) 
 							|| (this._Bowler.HasLoadedOrAssignedValue == false)))
 				{
+					if ((value != null))
+					{
+						this.CheckBowlerIdAgainstPair(value.BowlerId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -229,7 +239,8 @@
 					{
 						value.Games.Add(this);
 						// Only BowlerId is copied here: a Bowler with BowlerId 12 sets this row's
-						// BowlerId to 12, and SquadId keeps its current value.
+						// BowlerId to 12, and SquadId keeps its current value. The check above has
+						// already made sure that a loaded or assigned pair also says 12.
 						this._BowlerId = value.BowlerId;
 					}
 					else
@@ -254,6 +265,12 @@
 				if (((previousValue != value) 
 							|| (this._Squad.HasLoadedOrAssignedValue == false)))
 				{
+					// Checked against the BowlerSquad pair before anything changes, as in the
+					// Bowler setter.
+					if ((value != null))
+					{
+						this.CheckSquadIdAgainstPair(value.SquadId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -265,7 +282,7 @@
 					{
 						value.Games.Add(this);
 						// Only SquadId is copied, taken from the linked squad, and BowlerId is
-						// left as it is.
+						// left as it is. A loaded or assigned pair already agrees on SquadId.
 						this._SquadId = value.SquadId;
 					}
 					else
@@ -288,10 +305,15 @@
 			{
 				BowlerSquad previousValue = this._BowlerSquad.Entity;
 				// The pair parent carries both halves of the key, so one assignment moves the row
-				// between BowlerSquad Games sets and rewrites two key fields.
+				// between BowlerSquad Games sets and rewrites two key fields. Both halves are
+				// checked against a loaded or assigned Bowler and Squad before anything changes.
 				if (((previousValue != value) 
 							|| (this._BowlerSquad.HasLoadedOrAssignedValue == false)))
 				{
+					if ((value != null))
+					{
+						this.CheckPairAgainstParents(value);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -310,11 +332,85 @@
 					else
 					{
 						// Unlinking the pair resets both key fields to 0, while GameNumber keeps
-						// its value.
+						// its value. This is never refused, even while a Bowler or Squad is still
+						// linked, so that detaching from the pair's Games always succeeds.
 						this._BowlerId = default(int);
 						this._SquadId = default(int);
 					}
 					this.SendPropertyChanged("BowlerSquad");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a BowlerId that disagrees with a loaded or assigned BowlerSquad. The Bowler and
+		/// the pair share the BowlerId column, so letting the Bowler move it alone would leave the
+		/// pair reference standing on a key the row no longer holds. An unloaded pair is not
+		/// fetched: it is found later from whatever key the row then has.
+		/// </summary>
+		private void CheckBowlerIdAgainstPair(int bowlerId)
+		{
+			if ((this._BowlerSquad.HasLoadedOrAssignedValue == false))
+			{
+				return;
+			}
+			BowlerSquad pair = this._BowlerSquad.Entity;
+			if (((pair != null) 
+						&& (pair.BowlerId != bowlerId)))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+					"Game {0} is linked to the BowlerSquad for bowler {1} and cannot take bowler {2}. Clear BowlerSquad first.",
+					this._GameNumber, pair.BowlerId, bowlerId));
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a SquadId that disagrees with a loaded or assigned BowlerSquad, for the same
+		/// reason as the BowlerId check.
+		/// </summary>
+		private void CheckSquadIdAgainstPair(int squadId)
+		{
+			if ((this._BowlerSquad.HasLoadedOrAssignedValue == false))
+			{
+				return;
+			}
+			BowlerSquad pair = this._BowlerSquad.Entity;
+			if (((pair != null) 
+						&& (pair.SquadId != squadId)))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+					"Game {0} is linked to the BowlerSquad for squad {1} and cannot take squad {2}. Clear BowlerSquad first.",
+					this._GameNumber, pair.SquadId, squadId));
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a pair whose halves disagree with a loaded or assigned Bowler or Squad. Both
+		/// halves are checked before anything changes, so a pair that fails on SquadId does not
+		/// leave BowlerId half moved.
+		/// </summary>
+		private void CheckPairAgainstParents(BowlerSquad pair)
+		{
+			if ((this._Bowler.HasLoadedOrAssignedValue))
+			{
+				Bowler bowler = this._Bowler.Entity;
+				if (((bowler != null) 
+							&& (bowler.BowlerId != pair.BowlerId)))
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+						"Game {0} is linked to bowler {1} and cannot take the BowlerSquad for bowler {2}. Clear Bowler first.",
+						this._GameNumber, bowler.BowlerId, pair.BowlerId));
+				}
+			}
+			if ((this._Squad.HasLoadedOrAssignedValue))
+			{
+				Squad squad = this._Squad.Entity;
+				if (((squad != null) 
+							&& (squad.SquadId != pair.SquadId)))
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+						"Game {0} is linked to squad {1} and cannot take the BowlerSquad for squad {2}. Clear Squad first.",
+						this._GameNumber, squad.SquadId, pair.SquadId));
 				}
 			}
 		}
